Current gain handling in the DP3368 settings goes wrong at the edges. A gain step above the supported range quietly becomes minimum or some unrelated current, instead of the strongest supported one. Reading the current gain for an out-of-range register value fails. A step table assigned through CurrentGainStepInfo is ignored when the property is read back, and register values are treated as step numbers even where the assigned table says otherwise. Out-of-range gains should settle at the nearest valid end, and an assigned table should be honoured everywhere. Results for steps 0–110 with the default table must stay unchanged.

The four gain properties, RedGain, GreenGain, BlueGain and VRedGain, all take an int and pass it to CurrentGain through a plain byte cast. Only steps 0 to 110 mean anything to CurrentGain. The comment on RedGain already spells out the consequence: the cast keeps the low 8 bits, and a step above 110 is stored as register value 25, which reads back as 0.

That failure goes in the worst direction. Someone who asks for a bit more than the maximum gets the minimum. With RedGain set to 130, the cast leaves 130, which is above 110, so the property reads back as 0. With 300 the cast leaves 44, which is a valid step, so the chip gets a mid-range current that nobody asked for. With -1 the cast gives 255, which also ends up as 0, though only by accident.

The second problem is in CurrentGainStepInfo. Its setter stores the table in _currentGainStepInfo, but its getter ignores that field and builds a new default table on every call. GetDefaultGain, GetStepCurrentGain and GetGainRange do use the field. After an assignment, a caller that reads the property therefore works with one table while those three methods work with another.

The third problem is in GetStepCurrentGain. It copies registorValue straight into step and uses it as the key into GainStepMapping. For the default table this is right, because each entry's RegistorValue equals its step. For an assigned table whose register values differ from its step numbers, it returns the wrong step. For a value that is not a key at all, such as 130, the lookup throws, assuming GainStepMapping behaves like an ordinary dictionary.

I treat these as one defect, because all three break the same relation: a step, its register value and its current gain have to agree. Fixing only the setters would leave GetStepCurrentGain failing on the very value that the setter now tolerates. Fixing only the table would leave the wrong current being stored.

For the setters I want a single private helper, LimitGainStep, that brings an int into 0 to 110 and returns a byte. The comparison has to happen on the int, before any narrowing, because after the cast 300 can no longer be told apart from 44. With the helper, 130 and 300 both become 110, -1 becomes 0, and 55 stays 55. All four colors go through it, so V red cannot drift away from the other three.

The alternative is to throw an ArgumentOutOfRangeException. I decide against it because the setters accept any int today, and a settings form assigns to them directly, as in _extendProperty.GreenGain = greenGain. A new exception there could break a screen that currently only shows a wrong value. Settling at the nearest end keeps every existing call working and is the closest result to what was asked for.

I keep the limit for the setters at a fixed 110 instead of deriving it from the assigned table. The limit belongs to what CurrentGain can store for a color, and that does not change when a table is replaced. If someone assigns a table with more steps, the setter still has to stop at 110, because anything beyond that would fall back into the behaviour I am removing.

The CurrentGainStepInfo getter should return _currentGainStepInfo when there is one, and build the default table only when the field is null. The null case matters: today, assigning null still leaves the getter returning a usable table, and I want to preserve that. The setter itself does not change. GetStepCurrentGain still fails if the table has been set to null, exactly as it does now.

There is one side effect that a caller could notice. Two reads of the property now return the same object, where today each read returns a new one. A form hands this value to its gain control through GainStepInfo. The control probably only reads it, but that still has to be checked, because a change made to the table there would now reach the property as well.

For GetStepCurrentGain I add a search, FindStepByRegistorValue, which walks the steps of the current table and picks the one whose RegistorValue is closest to the argument. This covers both gaps at once. An exact match has distance 0 and always wins, and a value past either end lands on the nearest entry. The distance is computed as a long, so an extreme int argument cannot overflow the subtraction.

Take registorValue 55 with the default table. Today step is 55, and the gain comes from entry 55; with the search, entry 55 has distance 0 and the result is the same. For 130, the present lookup fails, while the search returns step 110 and that entry's gain, which matches what RedGain now stores for 130. Now take an assigned table in which step 0 has RegistorValue 25. Today GetStepCurrentGain(25) reports step 25, whereas the search reports step 0. If two entries are equally far away, the strict comparison keeps the lower step, which is the weaker current whenever gains rise with the step. The search is linear, but the default table has only 111 steps, so the cost does not matter for a settings class.

A test should pin down the unchanged part first: for every step from 0 to 110, each gain property reads back what was written, and GetStepCurrentGain returns that same step with the default table. Then it should check -1, 111, 130, 256 and 300 on all four properties, expecting 0 for the first and 110 for the others. The value 256 is worth having because its low 8 bits are all zero, so a check placed after the cast would miss it.

For the table, a test should assign a small one with register values that differ from its step numbers, confirm that CurrentGainStepInfo returns that same instance, and look up an exact value, a value between two entries and a value beyond each end. It should also assign null and confirm that the getter still returns a default table. Whether an assigned table ought to follow a cloned property object is a separate question that still has to be checked, and I leave it out of this change.

@@ -581,11 +581,10 @@
         [XmlIgnore()]
         public int RedGain
         {
-            // The getter yields the step 0–110 from CurrentGain. The setter keeps only the low 8
-            // bits through the byte cast, and a step above 110 is stored as register value 25,
-            // which reads back as 0.
+            // The getter yields the step 0–110 from CurrentGain. The setter moves a step outside
+            // that range to the nearer end, so 300 is stored as step 110 and -1 as step 0.
             get { return RedProperty.CurrentGain; }
-            set { RedProperty.CurrentGain =(byte)value; }
+            set { RedProperty.CurrentGain = LimitGainStep(value); }
         }
 
         /// <summary>
@@ -595,7 +594,8 @@
         public int GreenGain
         {
             get { return GreenProperty.CurrentGain; }
-            set {GreenProperty.CurrentGain = (byte)value; }
+            // Same limits as RedGain.
+            set { GreenProperty.CurrentGain = LimitGainStep(value); }
         }
 
         /// <summary>
@@ -605,7 +605,8 @@
         public int BlueGain
         {
             get { return BlueProperty.CurrentGain; }
-            set {BlueProperty.CurrentGain = (byte)value; }
+            // Same limits as RedGain.
+            set { BlueProperty.CurrentGain = LimitGainStep(value); }
         }
 
         /// <summary>
@@ -615,7 +616,8 @@
         public int VRedGain
         {
             get { return VRedProperty.CurrentGain; }
-            set {VRedProperty.CurrentGain = (byte)value; }
+            // Same limits as RedGain.
+            set { VRedProperty.CurrentGain = LimitGainStep(value); }
         }
 
         /// <summary>
@@ -639,11 +641,36 @@
         [XmlIgnore()]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
-            // The getter builds a fresh table on every call. The setter stores into
-            // _currentGainStepInfo, which the getter does not return but GetDefaultGain,
-            // GetStepCurrentGain and GetGainRange use.
-            get { return CreateDefineCurrentGainStepInfo(); }
+            // The getter returns the same table that GetDefaultGain, GetStepCurrentGain and
+            // GetGainRange use, so an assigned table is seen by every reader. Only when the table
+            // has been set to null does the getter build a default one.
+            get { return _currentGainStepInfo ?? CreateDefineCurrentGainStepInfo(); }
             set { _currentGainStepInfo = value; }
+        }
+
+        /// <summary>
+        /// 单色寄存器支持的最大电流增益步长
+        /// </summary>
+        private const int MAX_GAIN_STEP = 110;
+
+        /// <summary>
+        /// 将电流增益步长限制在有效范围内(0-110)
+        /// The comparison is made on the int, before the byte cast. After the cast, 300 could no
+        /// longer be told apart from the valid step 44.
+        /// </summary>
+        /// <param name="step">步长</param>
+        /// <returns>有效范围内的步长</returns>
+        private static byte LimitGainStep(int step)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+            if (step > MAX_GAIN_STEP)
+            {
+                return (byte)MAX_GAIN_STEP;
+            }
+            return (byte)step;
         }
 
         public void SetRemoveBadPointsCurrentDefaultValue()
@@ -754,10 +781,35 @@
         /// <param name="currentGain">电流增益</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // The value is used directly as the table key, so it must be a step 0–110 as
-            // CurrentGain reports it.
-            step = registorValue;
+            // The default table has 111 steps and stores the step itself as RegistorValue, so
+            // 0–110 come back as the same step. An assigned table may use other register values.
+            step = FindStepByRegistorValue(registorValue);
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// 查找寄存器值最接近的步长
+        /// An exact match always wins. A value below or above every entry gives the entry nearest
+        /// to it, and of two equally near entries the lower step is taken.
+        /// </summary>
+        /// <param name="registorValue">寄存器值</param>
+        /// <returns>步长</returns>
+        private int FindStepByRegistorValue(int registorValue)
+        {
+            int nearestStep = 0;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                // Calculated as long, so that an extreme registorValue cannot overflow.
+                long distance = Math.Abs((long)_currentGainStepInfo.GainStepMapping[i].RegistorValue - registorValue);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestStep = i;
+                }
+            }
+
+            return nearestStep;
         }
 
         /// <summary>
